The application always opens its main window at full view on startup, which gets in the way when it is launched automatically at logon. Let users pass /minimized on the command line to start it minimized; without that argument, startup must stay as it is.

At present the Shell becomes the application's main window and, if it is not null, Show is called on it straight away. Nothing looks at how the process was launched, so a shortcut or logon entry cannot ask for a quieter start. The comment just below says the hotkey service takes the Shell's key presses, so this is probably a program people leave running in the background, where a window popping up at every logon is a nuisance.

The window still has to be shown, only in a different state. Skipping Show would be shorter, but the user would then have no taskbar button to bring the window back with, and hotkeys that rely on a real window handle would probably stop working. So I set WindowState to Minimized just before Show, inside the existing null check. Doing it after Show would let the window flash up at its normal size first. The application code creates the bootstrapper with a parameterless constructor, so I read the arguments through Environment.GetCommandLineArgs, which leaves that call alone. This needs the System namespace.

Launched with no arguments, the array holds only the program path, nothing matches, and Show runs with whatever state the Shell already has, exactly as now. Launched with /minimized, the present lines ignore the argument and open the window as usual; the new lines find the match and the window starts in the taskbar. I compare without regard to case, so /Minimized works too, while /min or --minimized matches nothing and gives the normal start. The argument may stand anywhere among others.

A test should pin down that the window is still shown in both cases, that its state is Minimized only when the argument is given, and that the state is untouched otherwise. If the Shell restores a saved window state while loading, that could override the minimized start, so this still has to be checked by hand.

@@ -5,6 +5,7 @@
  * calls these overrides during its run: catalog configuration first, then shell creation and
  * initialization, then module initialization.
  */
+using System;
 using System.Windows;
 using ModuleMainWindow;
 using Unity;
@@ -33,8 +34,26 @@
             currentApplication.MainWindow = (Window)this.Shell;
             if (currentApplication.MainWindow != null)
             {
+                // The state is set before Show, so the Shell does not flash up at its normal size.
+                if (IsMinimizedStartRequested())
+                {
+                    currentApplication.MainWindow.WindowState = WindowState.Minimized;
+                }
                 currentApplication.MainWindow.Show();
             }
+        }
+
+        // Command line argument that starts the application with a minimized Shell.
+        private const string MinimizedArgument = "/minimized";
+
+        /// <summary>
+        /// Tells whether the command line asks for a minimized start; case is ignored.
+        /// </summary>
+        private static bool IsMinimizedStartRequested()
+        {
+            return Array.Exists(
+                Environment.GetCommandLineArgs(),
+                argument => string.Equals(argument, MinimizedArgument, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
